When a user schedules a device recording, almost nothing shows how far the attempt got. If all five slots are active, it stops silently. The send that finally activates the slot ignores its outcome, so a recording can be written to the device yet never start, with no message. The one existing failure message does not say which slot was involved. Please make each scheduling attempt traceable from request to activation, with slot number and sent values, and record connection changes with the free-slot count. A failed activation must also be reported to the user as an error.

Scheduling here is a chain of asynchronous steps. ScheduleRecording asks the device for a fresh schedule, OnRecordingScheduleUpdated chooses a slot and sends the data, and OnNewScheduledRecordingSent writes Active in a second send. Each step hands over to the next through a callback, so when an attempt goes nowhere, the only way to learn where it stopped is to have each step say that it ran. At present only one outcome says anything: the failed data send, through ErrorHandler.

The first silent end is in the slot choice. The chain tests Slot1 to Slot5 for an Active value other than 1, and its last else is a bare return. This is a legitimate result, because the refresh may show that a slot believed to be free has been taken in the meantime. Still, from the outside it looks the same as a refresh whose callback never arrives.

The second one is worse. After the data send succeeds, Active is set to 1 and SendEditedSignals is called without a callback, so nobody learns the result. If that send fails, the times, interval and name are in the slot but the slot is not active, while ClearInput has reset the form as if all went well. The user finds out when the recording is missing. The data send a few lines earlier already uses the form that takes a callback and a dispatcher, so I can use the same form here.

For the log itself I choose System.Diagnostics.Trace. It is in the standard library, needs one import, and its listeners can be configured without touching this class. Sending everything through ErrorHandler would be wrong: its name and flags suggest that it is meant for failures put in front of the user, and a normal slot choice is not a failure. A failed activation is one, though, so it goes to the trace and also to ErrorHandler with the same three flags as the failed data send. That new error is the only thing a user will notice, and only when activation fails.

To be useful, the messages need a slot number. RecordingSlotValueGroup probably has no simple number to print, and the if chain loses the position once it has assigned the slot. Setting a number in each of the five branches would double the chain and invite a mismatch between slot and number. I would rather put the five slots in an array and use Array.FindIndex with the same test, so that both the slot and its number come from one index. The order stays 1 to 5, and the test stays "not equal to 1", not "equal to 0".

Take slots 1 and 2 with Active 1 and slot 3 with Active 0. Today the third test matches, Slot3 is assigned, and nothing records the choice. With the array, FindIndex returns 2, Slot3 is assigned as before, and the number is 3. If the name is "Night run" and the start is 22:00 local time on 5 March 2024 in a zone one hour ahead of UTC, the trace names slot 3 and gives the start as 2024-03-05T21:00:00.0000000Z. I print the converted times because those are the ones that are sent, and the round-trip format leaves no doubt about zone or culture.

Now take all five with Active 1. Today the method returns without a word. In the new form FindIndex gives -1, a warning says that all five slots are active, and the method returns at the same point, still sending nothing and leaving the input alone. I keep this as a trace warning and do not raise an error box, since nothing has been lost and the form still holds what the user typed.

The activation callback needs care over which slot it speaks for. The slot and its number live in fields, and a user could start another attempt before the activation result comes back, which would overwrite them. So I copy the number into a local before sending and let the callback capture that copy. ClearInput still runs straight after the send is issued, so the form is reset without waiting for the activation, and the comment on the method should say so.

The existing message for a failed data send keeps its exact text, because someone may recognise it or search for it. The slot number goes into a trace error just before it. The signals, their values and the order in which they are queued do not change either; the activation is still a separate send that happens only after the data went through.

A connection change is the remaining piece of context. OnConnectionStatusChanged rebuilds the slots and then refreshes the command, so between those two calls is the right moment to note the new state and the number of free slots. That gives a reader the starting point for the attempts that follow, and explains a log that shows no attempts at all. I would not trace inside the command's availability check, since it is probably queried very often and would drown the rest.

One assumption still has to be checked: that the parameterless SendEditedSignals and the one with a callback treat the queued signals alike. It seems likely, as both take what AddEditedSignal has queued, and the data send already depends on the longer form. The trace calls also depend on the TRACE symbol, which is normally defined in both debug and release builds.

A test with a trace listener attached should pin down four cases. With slot 3 as the first free one, the trace names slot 3 and the values sent. With all slots active there is one warning and no send. With a failed data send, the old error text appears and no activation follows. With a successful data send and a failed activation, the new error names the right slot, even if a second attempt has started before the result arrives.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +54,10 @@
         /// to set its Active value; null when no slot was free.
         /// </summary>
         private RecordingSlotValueGroup _scheduledSlot = null;
+        /// <summary>
+        /// Number (1 to 5) of _scheduledSlot, used in diagnostics; 0 when no slot was free.
+        /// </summary>
+        private int _scheduledSlotNumber = 0;
         /// <summary>
         /// Used by the Name setter to turn the text into UTF-8 bytes for the validity check.
         /// </summary>
@@ -186,6 +191,8 @@
         private void OnConnectionStatusChanged(object sender, ValueChangedEventArgs<bool> e)
         {
             UpdateRecordingSlots();
+            Trace.TraceInformation("Scheduled recording: connected = {0}, free slots = {1}",
+                e.NewValue, GetNumberOfAvailableSlots());
             UpdateCanExecute();
         }
 
@@ -416,29 +423,42 @@
         /// </summary>
         private void ScheduleRecording()
         {
+            Trace.TraceInformation("Scheduled recording: refreshing slot states to schedule '{0}'", Name);
+
             AsyncDeviceCommunicator.UpdateRecordingSchedule(OnRecordingScheduleUpdated, ApplicationState.UIThreadDispatcher);
         }
 
         /// <summary>
         /// Picks the first slot, in order 1 to 5, whose Active value is not 1. When all five are
-        /// active it returns without sending anything and without clearing the input. Times are
-        /// sent as UTC; the interval and name are sent as currently shown.
+        /// active it traces a warning and returns without sending anything and without clearing
+        /// the input. Times are sent as UTC; the interval and name are sent as currently shown.
         /// </summary>
         private void OnRecordingScheduleUpdated()
         {
             _scheduledSlot = null;
-            if (ApplicationState.Device.Recording.Slot1.Active.Value != 1)
-                _scheduledSlot = ApplicationState.Device.Recording.Slot1;
-            else if (ApplicationState.Device.Recording.Slot2.Active.Value != 1)
-                _scheduledSlot = ApplicationState.Device.Recording.Slot2;
-            else if (ApplicationState.Device.Recording.Slot3.Active.Value != 1)
-                _scheduledSlot = ApplicationState.Device.Recording.Slot3;
-            else if (ApplicationState.Device.Recording.Slot4.Active.Value != 1)
-                _scheduledSlot = ApplicationState.Device.Recording.Slot4;
-            else if (ApplicationState.Device.Recording.Slot5.Active.Value != 1)
-                _scheduledSlot = ApplicationState.Device.Recording.Slot5;
-            else
+            _scheduledSlotNumber = 0;
+
+            RecordingSlotValueGroup[] slots =
+            {
+                ApplicationState.Device.Recording.Slot1,
+                ApplicationState.Device.Recording.Slot2,
+                ApplicationState.Device.Recording.Slot3,
+                ApplicationState.Device.Recording.Slot4,
+                ApplicationState.Device.Recording.Slot5
+            };
+
+            int slotIndex = Array.FindIndex(slots, slot => slot.Active.Value != 1);
+            if (slotIndex < 0)
+            {
+                Trace.TraceWarning("Scheduled recording: '{0}' not scheduled, all five slots are active", Name);
                 return;
+            }
+
+            _scheduledSlot = slots[slotIndex];
+            _scheduledSlotNumber = slotIndex + 1;
+
+            Trace.TraceInformation("Scheduled recording: sending '{0}' to slot {1}, start {2:o}, stop {3:o}, interval {4}",
+                Name, _scheduledSlotNumber, StartTime.ToUniversalTime(), StopTime.ToUniversalTime(), SamplingInterval);
 
             AsyncDeviceCommunicator.AddEditedSignal(_scheduledSlot.StartTime, StartTime.ToUniversalTime());
             AsyncDeviceCommunicator.AddEditedSignal(_scheduledSlot.StopTime, StopTime.ToUniversalTime());
@@ -451,20 +471,41 @@
         /// <summary>
         /// Active is written in a separate send only after the slot's times, interval and name went
         /// through, so a failed data send leaves the slot inactive. The input is reset whether or
-        /// not sending succeeded.
+        /// not sending succeeded, without waiting for the result of the activation.
         /// </summary>
         private void OnNewScheduledRecordingSent(bool result)
         {
             if (!result)
+            {
+                Trace.TraceError("Scheduled recording: sending data to slot {0} failed", _scheduledSlotNumber);
                 ErrorHandler.HandleError("Schedule recording", "Failed to send recording data to the encoder", true, true, false);
+            }
             else
             {
+                // Copied, because a new attempt may change the field before the result arrives.
+                int slotNumber = _scheduledSlotNumber;
+
                 AsyncDeviceCommunicator.AddEditedSignal(_scheduledSlot.Active, 1);
 
-                AsyncDeviceCommunicator.SendEditedSignals();
+                AsyncDeviceCommunicator.SendEditedSignals((bool activated) => OnScheduledSlotActivated(slotNumber, activated), ApplicationState.UIThreadDispatcher);
             }
 
             ClearInput();
+        }
+
+        /// <summary>
+        /// Last step of scheduling. On failure the slot holds the recording data but was not
+        /// activated, so the recording will not run and the user is told.
+        /// </summary>
+        private void OnScheduledSlotActivated(int slotNumber, bool activated)
+        {
+            if (activated)
+                Trace.TraceInformation("Scheduled recording: slot {0} activated", slotNumber);
+            else
+            {
+                Trace.TraceError("Scheduled recording: activating slot {0} failed", slotNumber);
+                ErrorHandler.HandleError("Schedule recording", "Failed to activate recording slot " + slotNumber + " on the encoder", true, true, false);
+            }
         }
 
         /// <summary>
